When a check in the wrapper tests fails, the output often doesn't say what went wrong. Asking for a campaign that the test never scripted quietly gives null, so a mistyped identifier shows up later as something else. A call that reaches the wrong Java class is reported as two class names, with no hint of which wrapper or Java method was involved. A wrong number of logs ends in a bare sequence error. Unscripted campaigns should fail at the lookup, naming the requested and the scripted identifiers, and the other failures should explain themselves. Every existing check must stay as strict.

AnswerCampaigns scripts getCampaign with a lookup in byId, and an identifier that isn't in the dictionary is answered with null. That looks harmless, but the dictionary is written by the test itself, so a missing key means the test is wrong and says nothing about the wrappers. The null then travels on as if Java had really returned it, and whichever line touches it first takes the blame.

Take a dictionary holding only "url" and a test that asks for "ulr". Today ContainsKey gives false, the lambda returns null, and the result reaches a type check or a member call, which fails about a type or a null reference. Neither mentions "ulr". With the new lookup, TryGetValue gives false and the scripted answer throws a KeyNotFoundException reading: No campaign is scripted for "ulr". Scripted: "url". The typo is then obvious from the message alone. Asking for "url" still returns the same handle, boxed as an object just as before.

I could keep the null and put a not-null assertion after every GetCampaign call. That spreads the same guard over each test and still can't list what was scripted, because only the helper holds the dictionary. Throwing where the mismatch is known is shorter and can't be forgotten. The cost is that this helper can no longer imitate a Java side that knows no such campaign. A test that wants that case can script a null answer for getCampaign directly, which also states the intention better than a missing key. The helper's summary promises null today, so it has to be reworded along with the behaviour.

The second weak spot is the group of checks on the Java class recorded for a call. They compare two strings, so a failure prints an expected and an actual class and nothing more. The redisplay checks show why that is thin: one expects InAppUrlCampaign and the next expects Campaign, both for the same Java method. If the first call were recorded against Campaign, the output would hold those two paths but neither the method nor the C# wrapper that made the call.

I therefore move that comparison into one helper, AssertReached, which takes the expected class, the wrapper and the member. It reads the last recorded call for the member exactly as the present lines do and compares the class for equality, so nothing is loosened. In the redisplay example the message gives the full type name of the wrapper, the redisplayCampaign signature, the class that should have been reached and the class that was. I pass the wrapper object and not a hand-written label, because its runtime type is the useful fact here and a label could drift away from it. The separate check that Target is the very same instance stays as it is, since it tests something different.

The helper adds nothing for a call that was never recorded. What Jvm.Last does then belongs to the stand-in runtime and still has to be checked there, and whatever it does passes through unchanged. Guessing at a null return would add a branch that may never run.

The third spot is the log list, where Single from LINQ does the counting. With an empty list it throws an InvalidOperationException saying that the sequence contains no elements, which reads like a crash in the test and not like a failed expectation. Assert.Single demands exactly one element in the same way and returns it, so the later type check and name check work on the same object. An empty list or one with two logs still fails, only now as an assertion about the collection.

The new failure path deserves a test, because a helper that is only useful when something goes wrong can decay without anyone noticing. The test scripts "url", asks for "ulr", and requires the failure text to contain both the requested and the scripted identifier. I don't pin the exact exception type: the exception is thrown inside a scripted answer, and the runtime may wrap it on its way through the binding. Searching the result of ToString covers inner exceptions as well, so the test holds in either case. It does rely on the runtime not swallowing the exception, which is probably so and is worth confirming on the first run.

All of this stays inside the test class. Both helpers are private to it, the existing scenario keeps its calls in the same order, and each expected value is the one it has now. I also extend the opening comment by a sentence, so that someone adding a case knows that a mismatch is meant to name the identifier or Java member concerned and uses the helpers instead of bare comparisons.

@@ -3,7 +3,8 @@
  * and that calls on those wrappers reach the Java class the object was made from. Each test
  * instance resets the Java runtime in its constructor and creates a Context and a Database peer.
  * The test then scripts return values with Jvm.Answer, makes the calls, and reads the call journal
- * through Jvm.Last.
+ * through Jvm.Last. An unscripted campaign or a call on the wrong Java class fails with a message
+ * that names the campaign identifier or the Java member concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,34 @@
 		}
 
 		/// <summary>
-		/// Answers getCampaign by looking the requested identifier up in byId and giving null for
-		/// an unknown one. This lets one scripted method hand out Java campaigns of different
-		/// classes.
+		/// Answers getCampaign by looking the requested identifier up in byId. This lets one
+		/// scripted method hand out Java campaigns of different classes. An identifier missing
+		/// from byId is a mistake in the test, so the lookup throws and names it instead of giving
+		/// a null that would only surface later.
 		/// </summary>
 		void AnswerCampaigns (Dictionary<string, IntPtr> byId)
 		{
-			Jvm.Answer (DbClass, GetCampaign, a => byId.ContainsKey ((string) a [0]) ? (object) byId [(string) a [0]] : null);
+			Jvm.Answer (DbClass, GetCampaign, a => {
+				var id = (string) a [0];
+				IntPtr handle;
+				if (!byId.TryGetValue (id, out handle))
+					throw new KeyNotFoundException (string.Format (
+						"No campaign is scripted for \"{0}\". Scripted: {1}.",
+						id, string.Join (", ", byId.Keys.Select (k => "\"" + k + "\""))));
+				return (object) handle;
+			});
+		}
+
+		/// <summary>
+		/// Checks that the last call recorded for member was made on javaClass. A failure names
+		/// the wrapper and the Java member as well as the two classes.
+		/// </summary>
+		static void AssertReached (string javaClass, object wrapper, string member)
+		{
+			var reached = Jvm.Last (member).JavaClass;
+			Assert.True (reached == javaClass, string.Format (
+				"{0} should have called {1} on {2}, but the last call was made on {3}.",
+				wrapper.GetType ().FullName, member, javaClass, reached));
 		}
 
 		[Fact]
@@ -60,7 +82,7 @@
 			var badges = hub.BadgeManager;
 			var url = db.GetCampaign ("url");
 			var abstractOne = db.GetCampaign ("base");
-			var log = db.AllLogs.Single ();
+			var log = Assert.Single (db.AllLogs);
 
 			Assert.IsType<BadgeManager> (badges);
 			Assert.IsType<InAppUrlCampaign> (url);
@@ -72,17 +94,32 @@
 			badges.UpdateBy (null);
 			// The Java class recorded for the call is the object's own class, which shows the
 			// wrapper kept the peer it was built from.
-			Assert.Equal ("com/melnovia/android/internal/badge/BadgeManager", Jvm.Last ("updateBy").JavaClass);
+			AssertReached ("com/melnovia/android/internal/badge/BadgeManager", badges, "updateBy");
 			url.RedisplayCampaign (ctx);
-			Assert.Equal (Campaigns + "InAppUrlCampaign", Jvm.Last (Redisplay).JavaClass);
+			AssertReached (Campaigns + "InAppUrlCampaign", url, Redisplay);
 			abstractOne.RedisplayCampaign (ctx);
-			Assert.Equal (Campaigns + "Campaign", Jvm.Last (Redisplay).JavaClass);
+			AssertReached (Campaigns + "Campaign", abstractOne, Redisplay);
 			// Target being the very same C# instance shows the invoker passed itself as the
 			// receiver.
 			Assert.Same (abstractOne, Jvm.Last (Redisplay).Target);
 			Assert.Equal (new [] { "url", "base" }, new [] { url.Identifier, abstractOne.Identifier });
 			Assert.Equal ("opened", log.Name);
-			Assert.Equal ("com/melnovia/android/internal/logger/Log", Jvm.Last ("getName.()Ljava/lang/String;").JavaClass);
+			AssertReached ("com/melnovia/android/internal/logger/Log", log, "getName.()Ljava/lang/String;");
+		}
+
+		[Fact]
+		public void UnscriptedCampaignFailsNamingTheIdentifiers ()
+		{
+			AnswerCampaigns (new Dictionary<string, IntPtr> {
+				{ "url", Jvm.NewObject (Campaigns + "InAppUrlCampaign") },
+			});
+
+			// ToString covers inner exceptions too, in case the runtime wraps the one thrown by
+			// the scripted answer.
+			var failure = Assert.ThrowsAny<Exception> (() => db.GetCampaign ("ulr")).ToString ();
+
+			Assert.Contains ("No campaign is scripted for \"ulr\"", failure);
+			Assert.Contains ("Scripted: \"url\"", failure);
 		}
 	}
 }
